Tiles, Bricks, Planks, Metal and Marble Tiles look like flat paint. Their joints, board gaps, panel seams and rivets are single-colour shapes with hard edges, and Marble Tiles darkens only two of a tile's four edges. These looks should read as having depth: joints sunk and shaded, face edges softly rounded on every side, rivets raised, brick faces slightly rough. Any look can go on a floor or a wall, so the effect must not suggest a light direction, and it must still repeat without a visible seam. Look names and the other looks stay as they are.

The five structured looks are all drawn the same way. The builder works out where a texel sits inside its cell, returns one constant colour if that is in the joint, and otherwise returns the face colour. Nothing happens between the two. In Planks, a texel with ox 1 is the gap colour (.2, .13, .08) and the texel with ox 2 is already full board colour, exactly as bright as the middle of the board. The eye reads that as a stripe painted on a flat sheet.

Metal has the same problem with its rivets. Every texel with a squared distance under 16 from a rivet centre gets the same (.62, .63, .65), so a rivet is a uniform pale disc. Marble Tiles is the only one that tries for an edge: it subtracts .03 where ox or oy equals 1. That covers the two sides next to the low end of the cell, while the sides at 127 get nothing, so each tile has a lopsided rim.

The missing piece is height. The builders know the geometry, since they have just tested for the joint, but they discard it and return only colour. If each of them also says how high a texel sits, one shared pass can turn that into light and shade, and the five looks get the same treatment without five sets of hand-tuned edge conditions like the one in the marble.

The obvious alternative is a normal map on the material. I decide against it because it depends on the shader: the Standard shader needs its normal map variant enabled, and a variant the running game never uses is probably not in its build. It would also do nothing on an unlit or plain diffuse shader. The comment at the top says colour is baked into the texture, and baked relief follows that approach and works with whatever shader is in use.

The second alternative is a bevel with a fixed light, bright on one side and dark on the other. That looks good on one wall and wrong elsewhere. The arena asks for a material for the floor and one for the wall from the same set of looks, so a fixed direction would contradict the real lighting on at least some surfaces. I want shading that depends only on shape: a texel lower than its neighbourhood loses light, and one higher than it catches some. That is the same whichever way the surface is turned.

So the pass takes the height of each texel, blurs the heights with a small box, and compares the two. Below the local average, the colour is scaled down by the difference times a depth factor. Above it, the colour is scaled up, but by only .4 as much, because an equally strong highlight would look like a glowing outline. I scale instead of adding an offset as Shade does, since a constant subtracted from all three channels would shift the hue of something like the brown board gap.

For carrying the height I use the alpha channel of the Color the builder already returns. It is a little unusual, but it fits well: the three-argument Color constructor gives alpha 1, which is exactly the height of a flat face, and Shade and Grey both return such colours. Only joints, bevels and rivets have to say anything different. Color holds floats, so a rivet can go above 1 before the pass. The pass then builds fresh colours with alpha 1, so height never reaches the texture.

The edge profile needs care too. A hard step from 0 to 1 would give a dark joint beside a bright line, which is still rather graphic. I let the height rise over a few texels with a rounded curve, measured from the nearer joint. The joint lies at the low end of each cell only, so the distance on the high side has to be counted to the last texel of the cell. With a bevel of 3 the rise goes .4375, .75, .9375 and then 1, mirrored on both sides.

Planks shows the result in numbers, with a blur radius of 4 and a depth of .5. At ox 0 the nine heights in the window sum to 5.25, so the local average is about .583 and the texel sits that far below it. The factor is about .71, and the gap colour goes from (.2, .13, .08) to roughly (.142, .092, .057). At ox 2 the height is .4375 against an average of about .590, so the board begins at about .92 of its present brightness. At ox 5 the factor is about 1.04, a faint worn edge. From ox 9 to 56 the whole window is flat, and the colour is what it is today, give or take float rounding.

For the marble I pick a joint of 1, a bevel of 2, a radius of 3 and a depth of .25, so the effect stays close to the old rim. At ox 1, away from the corners, the height is about .556 and the average about .698, giving a factor near .964. A texel of .93 becomes about .897, where the present lines give .90. At ox 127 today's result stays at .93, while the new one is also about .897 because the profile is symmetrical. The ox 1 condition then has no purpose and goes away. The grout darkens from .8 to about .66.

Metal needs the distance to the nearest rivet and not just whether some rivet is hit, because the dome height falls off with it. The four squared distances collapse into one: the smaller horizontal offset squared plus the smaller vertical one squared. Since 128 - ox - 10 is 118 - ox, the same texels pass the test under 16 as now. It also removes an array built for every texel. At a rivet centre the height is 1.8 against an average of about 1.25, so .62 brightens to about .70, and the sheet just outside the rivet falls slightly below its surroundings and forms a thin dark ring.

Bricks get one addition. Their faces already carry fbm in the colour, and I reuse that same noise to vary the height a little, so pits darken along with the relief. The effect is that brick faces change slightly over their whole area, not only near the mortar. That suits brick; the tiles, boards and sheet metal keep level faces. Alternate courses are offset by half a brick, but the blur works on finished texel positions, so this needs no special handling.

Wrapping is the edge case that could go visibly wrong. Joints sit at texel 0, right on the texture border, so a blur that clamped there would shade the border joint differently from the inner ones and show a line at every repeat. Both blur passes take indices modulo N, so the window at texel 0 reads the texels at the far side. A running sum keeps the cost independent of radius, so generation gains only a few linear passes over 65536 texels, small beside the noise itself.

The pixel loop and the texture setup in Fill are useful to the new pass as well, so I split them into two helpers and let Fill call both; looks built through Fill keep the same pixels, name and wrap mode. The builders keep their names and signatures, and the look names read from the list elsewhere do not change. A test should pin down that the left and right edges of a tile match, that a joint at texel 0 is as dark as the one at texel 64 or 128 where the pattern repeats, that the middle of a board keeps its colour, that rivet centres are brighter than their rims, and that alpha is 1 everywhere.

@@ -8,6 +8,7 @@
 // Every texture is made here, nothing is copied from the game.
 // The maths is standard tiling noise: hash the four corners of a lattice cell, interpolate with a smoothstep.
 // Colour is baked into the texture per surface rather than multiplied at render time.
+// Joints, seams and rivets have a height as well, and the depth it gives is baked in as light and shade.
 
 static class Looks
 {
@@ -108,7 +109,7 @@
         return new Color(Mathf.Clamp01(c.r + k), Mathf.Clamp01(c.g + k), Mathf.Clamp01(c.b + k));
     }
 
-    static Texture2D Fill(Func<int, int, Color> f)
+    static Color[] Sample(Func<int, int, Color> f)
     {
         var pixels = new Color[N * N];
         for (int py = 0; py < N; py++)
@@ -118,6 +119,11 @@
                 pixels[py * N + px] = f(px, py);
             }
         }
+        return pixels;
+    }
+
+    static Texture2D Upload(Color[] pixels)
+    {
         var t = new Texture2D(N, N, TextureFormat.RGBA32, true) { name = "AT_Tex", wrapMode = TextureWrapMode.Repeat };
         t.SetPixels(pixels);
         t.Apply(true);
@@ -125,6 +131,99 @@
         return t;
     }
 
+    static Texture2D Fill(Func<int, int, Color> f)
+    {
+        return Upload(Sample(f));
+    }
+
+    // ---- relief ----
+
+    // Like Fill, but the alpha of each colour is read as a height: 0 is the bottom of a joint, 1 a flat face.
+    // A texel below its surroundings loses light and one above them catches some. There is no light direction,
+    // so the same texture works on floors and on walls.
+    static Texture2D Carve(int radius, float depth, Func<int, int, Color> f)
+    {
+        var pixels = Sample(f);
+        var height = new float[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            height[i] = pixels[i].a;
+        }
+
+        var around = Blur(height, radius);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            float k = (height[i] - around[i]) * depth;
+            if (k > 0f)
+            {
+                k *= .4f; // an edge catches less light than a joint loses
+            }
+            pixels[i] = Lit(pixels[i], 1f + k);
+        }
+        return Upload(pixels);
+    }
+
+    // Scales rather than adds, so dark joints keep their hue. Alpha comes back as one.
+    static Color Lit(Color c, float k)
+    {
+        return new Color(Mathf.Clamp01(c.r * k), Mathf.Clamp01(c.g * k), Mathf.Clamp01(c.b * k));
+    }
+
+    // A colour at a height, for Carve
+    static Color At(Color c, float height)
+    {
+        c.a = height;
+        return c;
+    }
+
+    // Height across one cell: 0 in the joint at its low end, then a rounded rise to 1 from either side
+    static float Rise(int o, int cell, int joint, int bevel)
+    {
+        int d = Mathf.Min(o - joint, cell - 1 - o); // texels in from the nearer joint
+        if (d < 0)
+        {
+            return 0f;
+        }
+        float t = Mathf.Clamp01((d + 1f) / (bevel + 1f));
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    // Height of a rectangular face with a joint on all four sides
+    static float Face(int ox, int oy, int width, int height, int joint, int bevel)
+    {
+        return Mathf.Min(Rise(ox, width, joint, bevel), Rise(oy, height, joint, bevel));
+    }
+
+    // Box blur over rows, then columns
+    static float[] Blur(float[] src, int radius)
+    {
+        return BlurLines(BlurLines(src, radius, 1, N), radius, N, 1);
+    }
+
+    // One blur direction: step moves along a line, stride moves to the next line.
+    // Lines wrap, so a joint on the texture edge is shaded like any other.
+    static float[] BlurLines(float[] src, int radius, int step, int stride)
+    {
+        var dst = new float[src.Length];
+        float weight = 1f / (radius * 2 + 1);
+        for (int line = 0; line < N; line++)
+        {
+            int start = line * stride;
+            float sum = 0f;
+            for (int o = -radius; o <= radius; o++)
+            {
+                sum += src[start + ((o + N) % N) * step];
+            }
+            for (int i = 0; i < N; i++)
+            {
+                dst[start + i * step] = sum * weight;
+                sum += src[start + ((i + radius + 1) % N) * step];
+                sum -= src[start + ((i - radius + N) % N) * step];
+            }
+        }
+        return dst;
+    }
+
     // Lined grid with a thicker rule along the texture edge and thin rules every 64 pixels
     static Texture2D Grid(Color baseColor, Color minor, Color major)
     {
@@ -144,46 +243,52 @@
 
     static Texture2D Tiles()
     {
-        return Fill((x, y) =>
+        return Carve(4, .5f, (x, y) =>
         {
             int tx = x / 64, ty = y / 64, ox = x % 64, oy = y % 64;
             if (ox < 3 || oy < 3)
             {
-                return new Color(.33f, .33f, .32f); // grout
+                return At(new Color(.33f, .33f, .32f), 0f); // grout
             }
             // Each tile gets its own shade, with a little fbm on top
-            return Shade(Shade(new Color(.7f, .69f, .66f), .06f * Hash(tx + 17, ty + 31) * 2f), .04f * Fbm(x, y, 16, 3, 7));
+            Color tile = Shade(Shade(new Color(.7f, .69f, .66f), .06f * Hash(tx + 17, ty + 31) * 2f), .04f * Fbm(x, y, 16, 3, 7));
+            return At(tile, Face(ox, oy, 64, 64, 3, 3));
         });
     }
 
     static Texture2D Bricks()
     {
         // 64 wide, 32 high bricks, every other course offset by half a brick
-        return Fill((x, y) =>
+        return Carve(4, .6f, (x, y) =>
         {
             int row = y / 32, cx = (x + (row % 2 == 0 ? 0 : 32));
             int bx = (cx / 64) % 4, ox = cx % 64, oy = y % 32;
             if (ox < 3 || oy < 3)
             {
-                return new Color(.55f, .53f, .5f); // mortar
-            }
-            return Shade(Shade(new Color(.55f, .3f, .24f), .07f * Hash(bx + 3, row + 11) * 2f), .06f * Fbm(x, y, 16, 3, 9));
+                return At(new Color(.55f, .53f, .5f), 0f); // mortar
+            }
+            // The noise that mottles the colour also roughens the face
+            float grit = Fbm(x, y, 16, 3, 9);
+            Color brick = Shade(Shade(new Color(.55f, .3f, .24f), .07f * Hash(bx + 3, row + 11) * 2f), .06f * grit);
+            return At(brick, Face(ox, oy, 64, 32, 3, 4) * (1f + .2f * grit));
         });
     }
 
     static Texture2D Planks()
     {
         // 64 wide boards, grain from a stretched noise
-        return Fill((x, y) =>
+        return Carve(4, .5f, (x, y) =>
         {
             int bx = x / 64, ox = x % 64;
             if (ox < 2)
             {
-                return new Color(.2f, .13f, .08f); // board gap
+                return At(new Color(.2f, .13f, .08f), 0f); // board gap
             }
             // A stretched noise reads as grain rather than clouds, and a low frequency one adds whole-board variation
             float grain = Value(x * 8f / N + bx * 3.1f, y * 64f / N, 64, 13) * .5f + Value(x * 32f / N, y * 4f / N, 4, 14) * .4f;
-            return Shade(Shade(new Color(.5f, .34f, .2f), .06f * Hash(bx + 5, 1) * 2f), grain * .18f);
+            Color board = Shade(Shade(new Color(.5f, .34f, .2f), .06f * Hash(bx + 5, 1) * 2f), grain * .18f);
+            // Boards run the full height, so only their long edges are rounded
+            return At(board, Rise(ox, 64, 2, 3));
         });
     }
 
@@ -191,13 +296,13 @@
     static Texture2D MarbleTiles()
     {
         const int cell = 128;
-        return Fill((x, y) =>
+        return Carve(3, .25f, (x, y) =>
         {
             int ox = x % cell, oy = y % cell;
             int ck = (x / cell) * 2 + (y / cell);
             if (ox == 0 || oy == 0)
             {
-                return Grey(.8f); // grout
+                return At(Grey(.8f), 0f); // grout
             }
 
             // White worn to grey, varied per tile, with a little fbm on top
@@ -222,11 +327,8 @@
             float streak = Hash(ck, 11) > -.1f ? Mathf.Max(0f, Fbm(sx, sy, 8, 4, 80 + ck)) * .07f : 0f;
             v -= Mathf.Pow(1f - vein, 40f) * .16f + Mathf.Pow(1f - vein2, 80f) * .1f + streak;
 
-            if (ox == 1 || oy == 1)
-            {
-                v -= .03f;
-            }
-            return Grey(v);
+            // Polished tiles sit tight, so the joint is narrow and the edge barely rounded
+            return At(Grey(v), Face(ox, oy, cell, cell, 1, 2));
         });
     }
 
@@ -238,27 +340,27 @@
 
     static Texture2D Metal()
     {
-        return Fill((x, y) =>
+        return Carve(4, .6f, (x, y) =>
         {
             int ox = x % 128, oy = y % 128;
             if (ox < 2 || oy < 2)
             {
-                return new Color(.2f, .21f, .22f); // panel seams
-            }
-
-            // Corner rivets
-            int cx = ox - 10, cy = oy - 10, cx2 = 128 - ox - 10, cy2 = 128 - oy - 10;
-            foreach (int d in new[] { cx * cx + cy * cy, cx2 * cx2 + cy * cy, cx * cx + cy2 * cy2, cx2 * cx2 + cy2 * cy2 })
-            {
-                if (d < 16)
-                {
-                    return new Color(.62f, .63f, .65f);
-                }
+                return At(new Color(.2f, .21f, .22f), 0f); // panel seams
+            }
+
+            // Corner rivets, domed up from the sheet. Only the nearest of the four matters.
+            int rx = Mathf.Min(Mathf.Abs(ox - 10), Mathf.Abs(128 - ox - 10));
+            int ry = Mathf.Min(Mathf.Abs(oy - 10), Mathf.Abs(128 - oy - 10));
+            int d = rx * rx + ry * ry;
+            if (d < 16)
+            {
+                return At(new Color(.62f, .63f, .65f), 1f + .8f * (1f - d / 16f));
             }
 
             // Brushed streaks with a faint fbm on top
             float v = Value(x * 2f / N, y * 128f / N, 128, 21) * .08f;
-            return Shade(new Color(.45f, .46f, .48f), v + .03f * Fbm(x, y, 4, 3, 22));
+            Color sheet = Shade(new Color(.45f, .46f, .48f), v + .03f * Fbm(x, y, 4, 3, 22));
+            return At(sheet, Face(ox, oy, 128, 128, 2, 2));
         });
     }
 
